The document tests repeat their setup. Both file-store mapper tests spell out the same stored row, data context and mapper. Both removal tests put together the same repository, units, counters, activities set and progress by hand, then compare deletes, commits and decrements one by one. What sets one case apart from its neighbour is hard to spot, and a change in how these objects are built has to be made twice. Each test should state only what is particular to it, while the four cases and everything they check today stay as strict as they are.

There are two pairs of tests here, and inside each pair most of the lines are the same. The mapper pair builds a company, a row that hangs off it through a connection, a data context on `Data Source=none`, and a `FilestoreDocumentMapper` over a path builder. The removal pair builds a repository, a units object, a counters object, an activities set over the three, and a progress object. Only a few lines in each test say what the case is about.

That matters most in `StoredReportWithoutAFile_HasEmptyContent`. The point of that case is what is missing: no file and no report info. At present a reader finds this out by comparing its row initialiser with the one in the test above and noticing which properties are not there. The comment helps, but the code would say it better if the plain row were a shared starting point and the richer test visibly put things on top of it.

In the removal pair the real difference is a single assignment, the document whose delete fails. It sits in an object initialiser among four other lines of construction. The call that builds the activities set, with its facade and its unit-of-work service, is written out identically in both tests. If that constructor ever takes another argument, both tests need the same correction, and neither is about the constructor.

The checks repeat a rule as well. Each successful delete should give one commit and one decrement, yet the tests state this as separate literals: 2 and 2 beside a two-element array, 1 and 1 beside a one-element array. The numbers follow from the documents expected to be removed. I want that relation written once, because it is what "each in its own committed scope" means.

For the mapper tests I settle on two small private methods. `CreateRow` returns a row with an identifier, the fixed creation date and a connection to a company, and nothing else. `CreateMapper` returns the mapper over the test's path builder and a factory that always yields one context. The first test then sets the file name, state and report info on the row itself, so those three assignments read as its subject.

I considered one method that maps a row and returns the document. It would be a line shorter, but it would have to name the return type of `MapStorageToBusines`, which the tests currently leave to `var`. Returning the mapper keeps that inference where it is, and the call under test stays in the test body, where I would rather see it anyway. The assertions on `document` then compile against exactly the type they use now.

The path builder becomes a field, `_paths`, set in the constructor right after the root directory is created. The first test needs one builder twice, to place the file and to let the mapper find it, and it already shares a single instance for both. The field keeps that sharing without passing the builder around. Creating it after `Directory.CreateDirectory` keeps the present order, where the root exists before any builder does. The removal tests now get a builder they do not use; it is probably little more than a holder for the root, so I accept that.

The first test also has to know where the file goes. Today it takes the company identifier from a local variable. With the row built elsewhere it reads the same value through `row.Connection.Company.Identifier`, and takes the date from the shared `Created` constant that `CreateRow` uses. Both match the row being mapped, so the path still belongs to that row. `CreateRow` draws new identifiers on each call, just as the inline initialisers do.

For the removal tests a plain method is not enough, since the test needs to reach several objects afterwards. I use a small nested class, `Removal`, which holds the four recording objects as fields, runs the activity over them and checks the outcome. Moving the objects into fields of the test class itself would be simpler still, but then the mapper tests would carry removal state too, and the header's division into two parts would blur.

`Run` takes the documents as a `params` array. The first removal test passes its `Doc[]` directly, which is accepted through array covariance, and the second passes `failing` and `good` as two arguments, which become an `IDocument[]` like the one it writes out now. The second argument of `GetRemoveDocumentsActivity` stays `null`, as in both present calls. The activities set is created inside `Run`, so the failing document is assigned before it exists, the same order as now.

`AssertRemoved` compares the recorded deletes with the expected documents in order, then compares commits and decrements with the length of that array. For `a.xml` and `b.xml` the present lines expect both documents in `Deleted`, 2 commits and 2 decrements. Under the new lines the expected array has length 2, so the same three comparisons run with the same values. If the activity committed once for the whole batch, 2 against 1 would fail in either form.

For `bad.xml` and `good.xml` the present lines expect only the good document, 1 commit and 1 decrement. `AssertRemoved(good)` gives an expected array of length 1, and so the same numbers. A commit made for the failed document as well would give 2 against 1 and fail. The error checks stay out of the shared method on purpose: one test wants no errors and the other exactly one, and that contrast belongs in the test bodies as `Assert.Empty` and `Assert.Single`.

The comments need to move with the code. The remark that the unit-of-work service is given the units object now belongs beside that construction in `Removal`. The remark about the enum conversions stays in the first test, next to the assignments it explains. The file's opening comment lists the hand-written classes of the removal tests, so it should mention `Removal` too; otherwise the summary would leave out the class a reader meets first in those tests.

No new test is called for, because the four existing ones are the behaviour to hold on to. Their names stay, so anything that selects them by name still finds them. What I would check after building is that all four still run and, by briefly breaking an expectation such as the document passed to `AssertRemoved`, that the shared check does fail. A failure there will point into `AssertRemoved` with the test one frame above, which is a small price for stating the rule once.

@@ -5,7 +5,8 @@
  * temporary root, using FilePathBuilder both to place the file and, inside the mapper, to find it
  * again; Dispose deletes everything created. The removal tests use small hand-written classes:
  * Facade exposes only the Documents repository, Units counts commits, Counters counts decrements
- * and Progress collects reported errors.
+ * and Progress collects reported errors. Removal puts them together, runs the activity over them
+ * and checks what was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,44 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The creation date of every stored row; it is part of what places a row's file.
+        /// </summary>
+        private static readonly DateTime Created = new DateTime(2024, 4, 2);
+
+        /// <summary>
+        /// Places the files under the root, both for the tests and for the mapper.
+        /// </summary>
+        private readonly FilePathBuilder _paths;
+
         public CalviNiaDocumentsTests()
         {
             Directory.CreateDirectory(_root);
+            _paths = new FilePathBuilder(_root);
+        }
+
+        /// <summary>
+        /// The least a stored row needs to be mapped: an identifier, a creation date and a
+        /// connection that belongs to a company. It has no report info, and no file is written.
+        /// </summary>
+        private static Document CreateRow()
+        {
+            var company = new Company { Identifier = Guid.NewGuid().ToString() };
+            return new Document
+            {
+                Identifier = Guid.NewGuid().ToString(),
+                CreationDate = Created,
+                Connection = new Connection { Identifier = Guid.NewGuid().ToString(), Company = company }
+            };
+        }
+
+        /// <summary>
+        /// The mapper gets the path builder and a factory that always returns the one context.
+        /// </summary>
+        private FilestoreDocumentMapper CreateMapper()
+        {
+            var context = new CalviNiaDataContext("Data Source=none");
+            return new FilestoreDocumentMapper(_paths, () => context);
         }
 
         public void Dispose()
@@ -67,28 +103,17 @@
         [Fact]
         public void StoredReport_ListedFromTheFileStore_ComesWithItsReportInfoAndContent()
         {
-            var created = new DateTime(2024, 4, 2);
-            var company = new Company { Identifier = Guid.NewGuid().ToString() };
-            // A stored row with connection, company and report info. State is held as an int and
-            // Period as a short, and the mapper must turn both back into enums.
-            var row = new Document
-            {
-                Identifier = Guid.NewGuid().ToString(),
-                CreationDate = created,
-                FileName = "Форма 1.xml",
-                State = (int)DocumentState.Created,
-                Connection = new Connection { Identifier = Guid.NewGuid().ToString(), Company = company },
-                ReportInfo = new ReportInfo { FormName = "Форма 1", FormCode = "FORM1", Year = 2024, Period = (short)PeriodType.FirstQuart }
-            };
-            var paths = new FilePathBuilder(_root);
+            var row = CreateRow();
+            row.FileName = "Форма 1.xml";
+            // State is held as an int and Period as a short, and the mapper must turn both back
+            // into enums.
+            row.State = (int)DocumentState.Created;
+            row.ReportInfo = new ReportInfo { FormName = "Форма 1", FormCode = "FORM1", Year = 2024, Period = (short)PeriodType.FirstQuart };
             // The content is written where the builder places this company's document for this
-            // identifier and creation date, so the mapper finds it with an equal builder.
-            File.WriteAllText(paths.GetPathForDocument(company.Identifier, row.Identifier, created), "<Файл/>");
-
-            var context = new CalviNiaDataContext("Data Source=none");
-            // The mapper gets the path builder and a factory that always returns the one context,
-            // then converts the row.
-            var document = new FilestoreDocumentMapper(paths, () => context).MapStorageToBusines(row);
+            // identifier and creation date, so the mapper finds it with the same builder.
+            File.WriteAllText(_paths.GetPathForDocument(row.Connection.Company.Identifier, row.Identifier, Created), "<Файл/>");
+
+            var document = CreateMapper().MapStorageToBusines(row);
 
             // Row identifiers are strings while the business document exposes a Guid, hence the
             // comparison through ToString.
@@ -104,18 +129,9 @@
         [Fact]
         public void StoredReportWithoutAFile_HasEmptyContent()
         {
-            var company = new Company { Identifier = Guid.NewGuid().ToString() };
-            var row = new Document
-            {
-                Identifier = Guid.NewGuid().ToString(),
-                CreationDate = new DateTime(2024, 4, 2),
-                Connection = new Connection { Identifier = Guid.NewGuid().ToString(), Company = company }
-            };
-            var context = new CalviNiaDataContext("Data Source=none");
-
             // No file is written and no ReportInfo is set. The expected result is a null report
             // info and an empty content stream rather than an exception.
-            var document = new FilestoreDocumentMapper(new FilePathBuilder(_root), () => context).MapStorageToBusines(row);
+            var document = CreateMapper().MapStorageToBusines(CreateRow());
 
             Assert.Null(document.ReportInfo);
             Assert.Equal(0, document.Content.Length);
@@ -124,45 +140,32 @@
         [Fact]
         public void RemoveDocuments_DeletesEachInItsOwnCommittedScope_AndCountsDownTheDrafts()
         {
-            var repository = new Documents();
-            var units = new Units();
-            var counters = new Counters();
+            var removal = new Removal();
             // Neither document fails. Each delete is expected to run in its own scope, giving two
             // commits and two decrements of the draft counter.
             var docs = new[] { new Doc("a.xml"), new Doc("b.xml") };
-            // CalviNiaUoWService is given the Units object, so its commits are what Units.Commits
-            // counts.
-            var activities = new CalviNiaActivitiesSet(new Facade(repository), new CalviNiaUoWService(units), counters);
-            var progress = new Progress();
-
-            activities.GetRemoveDocumentsActivity(docs, null).Run(progress);
-
-            Assert.Equal(docs, repository.Deleted);
-            Assert.Equal(2, units.Commits);
-            Assert.Equal(2, counters.Decrements);
-            Assert.Empty(progress.Errors);
+
+            removal.Run(docs);
+
+            removal.AssertRemoved(docs);
+            Assert.Empty(removal.Progress.Errors);
         }
 
         [Fact]
         public void RemoveDocuments_AFailedDeleteIsReported_TheOthersAreStillRemoved()
         {
             var failing = new Doc("bad.xml");
+            var good = new Doc("good.xml");
+            var removal = new Removal();
             // The first document throws on Delete; the second must still be removed.
-            var repository = new Documents { Failing = failing };
-            var units = new Units();
-            var counters = new Counters();
-            var good = new Doc("good.xml");
-            var activities = new CalviNiaActivitiesSet(new Facade(repository), new CalviNiaUoWService(units), counters);
-            var progress = new Progress();
-
-            activities.GetRemoveDocumentsActivity(new IDocument[] { failing, good }, null).Run(progress);
+            removal.Documents.Failing = failing;
+
+            removal.Run(failing, good);
 
             // Only the good document is recorded, only its scope commits and counts down, and the
             // failure arrives once through ReportError instead of escaping Run.
-            Assert.Equal(new IDocument[] { good }, repository.Deleted);
-            Assert.Equal(1, units.Commits);
-            Assert.Equal(1, counters.Decrements);
-            Assert.Single(progress.Errors);
+            removal.AssertRemoved(good);
+            Assert.Single(removal.Progress.Errors);
         }
 
         /// <summary>
@@ -280,5 +283,36 @@
             public void AddAdditionalInformation(string key, object value) { }
             public void ReportHeader(string headerText) { }
         }
+
+        /// <summary>
+        /// The removal activity over the hand-written classes above, which stay reachable so that a
+        /// test can prepare them and read what they recorded.
+        /// </summary>
+        private class Removal
+        {
+            public readonly Documents Documents = new Documents();
+            public readonly Units Units = new Units();
+            public readonly Counters Counters = new Counters();
+            public readonly Progress Progress = new Progress();
+
+            public void Run(params IDocument[] documents)
+            {
+                // CalviNiaUoWService is given the Units object, so its commits are what
+                // Units.Commits counts.
+                var activities = new CalviNiaActivitiesSet(new Facade(Documents), new CalviNiaUoWService(Units), Counters);
+                activities.GetRemoveDocumentsActivity(documents, null).Run(Progress);
+            }
+
+            /// <summary>
+            /// Exactly the expected documents were deleted, in this order, each with one commit and
+            /// one decrement of its own. Reported errors are left to the test.
+            /// </summary>
+            public void AssertRemoved(params IDocument[] expected)
+            {
+                Assert.Equal(expected, Documents.Deleted);
+                Assert.Equal(expected.Length, Units.Commits);
+                Assert.Equal(expected.Length, Counters.Decrements);
+            }
+        }
     }
 }
